Moving between levels in the CRM browser loses the user's place. Stepping back up through the breadcrumb selects the first row unless the last saved record is listed there, and so does creating an item under a row further down. Each level should reopen on the row last used there, and stepping up should land on the row the user came out of. A save should still select the saved record when it is listed. In the grid, Enter should open the selected row instead of its usual action, down to the existing four-level depth, and Backspace should go up one level. Keyboard focus should stay in the grid after each move.

The grid is always filled by GridFeltolt, and the only thing it knows about position is crmid, a single id for the whole window. The fill looks for a row with that id and otherwise sets SelectedIndex to 0. That works right after a record is saved, because the dialog's id is put into crmid just before the refill. It does not work for movement, because neither Hyperlink_Click_1 nor szint0_Click says anything about which row matters on the level being entered.

A small example shows it. Say the root level lists A, B and C, nothing has been saved, and the user drills into B. The stack is then root, B. Clicking the root link trims the stack and calls GridFeltolt with crmid still Guid.Empty, so A is selected. The user was working at B and has to find it again, which on a long list means scrolling. With the new lines the trim first notes that root's row is B, and the refill selects B.

Creating an item has the same flaw in another form. Hyperlink_Click makes the selected row the parent of the new object, sets crmid to the new object's id, and refills the level that holds the parent. If C is selected and the new record is N, the fill searches A, B, C for N. N belongs one level deeper, so it is most likely not in the list, and the selection jumps from C to A. Afterwards the fill tries N first, then the row that was selected before the refill, so it stays on C.

The obvious small fix would be to assign crmid on every move. I don't want that. crmid is a public field that today changes inside the window only when a dialog saves, and code that opens the window may read it afterwards; that still has to be checked, but there is no need to take the chance. One id also cannot hold a position for several levels at once. A private dictionary from parent id to row id, sorok, fits the need directly and leaves crmid meaning what it means now.

The next question is where to record the row. Doing it in each handler would work, but every future path to GridFeltolt would have to remember it too. At the start of the fill, parent_guid still holds the id of the level being shown, because it is overwritten only afterwards, and SelectedItem is still that level's row. Recording the pair there covers drilling, stepping up and both refills after a save. On the first fill there should be no selected item yet, so nothing is stored, and a parent_guid set by the opener is simply overwritten as before.

Stepping up needs one more piece. The window can be opened with entries already on the stack, and levels above the last one were then never displayed, so no fill ever recorded a row for them. Szintfel therefore walks the stack from the target position and stores, for each entry, the id of the one after it. For a stack A, B, C and a click on A, it stores B for A and C for B. That is the row the user came out of at each level, whether they drilled there or started there.

The two ids can disagree, so their order matters. Suppose the user edits row 3, then selects row 7, drills into it and comes back. crmid still names row 3, which is on the list, so trying crmid first would select the wrong row. After a save the reverse holds: the saved record must win. GridFeltolt takes a flag, lepes, that says whether the call is a move between levels. For a move the remembered row is tried first and crmid second; otherwise crmid comes first. The first row remains the last resort in both cases, so a level entered for the first time behaves exactly as it does now.

That order would cause a regression if left alone. If the user has already visited the level under C, sorok holds a row for it, and that row would beat crmid when they drill into C to see the freshly created N. At present they would land on N. So Hyperlink_Click also stores the new id as the row for the level under x. If the record ends up somewhere else after all, the id matches nothing and the next candidate is used.

For the keys I hook PreviewKeyDown on dgItems rather than on the window. The grid gives Enter its own meaning and would consume it before a bubbling handler saw it, and a handler on the window would also catch keys typed into other controls. The handler acts only when the key comes from a cell or from the grid itself. A focused link inside a row keeps its Enter, and a text box in a cell under edit keeps its Backspace. Keys with a modifier are left alone, and a held key moves one level only.

Enter in the grid therefore no longer does what the grid would do with it. I accept that because opening the row is the more useful meaning in a browser of this kind, and the arrow keys still move the selection. Depth needs care, though. The controls tied to crmelemek hide once four entries are on the stack, and the link that drills down is probably among them. Enter must not become a way past that, so it stops at the same limit. The number gets a name, maxszint, so the visibility rule and the key use one value. The link's own handler gains no limit, since that would be a new restriction.

Backspace does nothing when only one entry is left. With hivo at 0 a click on the root link closes the dialog with a true result, and I leave that to the link alone: a key that usually means one level up should not end the dialog by surprise. The code around the crm calendar sets hivo to 1, which never reaches that branch anyway.

Focus is the less obvious part. Replacing ItemsSource discards the cell that had the keyboard, so without help the second Enter or Backspace would not reach the grid. After a move, Racsfokusz focuses the first cell of the selected row. If there is no such cell, for example because the level is empty, the grid itself takes the focus, which is why the key handler accepts the grid as a source; otherwise an empty level would be a dead end for Backspace. I do this only for moves. Opening the window and returning from a dialog leave focus as it is today.

In szint0_Click the search for the clicked entry becomes FindLastIndex, because Szintfel needs a position. It keeps the present rules: when several entries share an id the last one counts, clicking the current level does nothing, and an id that is not on the stack is ignored. RemoveRange then drops everything after the position, which is what the RemoveAll with its IndexOf comparisons amounts to.

A test, or a manual run, should pin down these cases: stepping up one level and several levels lands on the entry left behind; a window opened with three entries behaves the same when stepping up without prior drilling; an edit followed by drilling from a different row returns to that other row; creating under a row keeps it selected, and drilling into it then shows the new record even if that level was visited before; Enter with four entries does nothing; Backspace works from an empty level and is inert at the root.

@@ -4,7 +4,9 @@
  * and push at least one entry onto verem before the window loads; the Loaded handler then fills
  * the grid and builds the breadcrumb links. Drilling into a row pushes it and refills both, and
  * clicking a breadcrumb trims the stack back to that entry. The edit and create dialogs hand back
- * the saved record's id in crmid, so the refill reselects it.
+ * the saved record's id in crmid, so the refill reselects it. Each level also remembers the row
+ * last selected on it, so moving up or down the stack returns to that row. In the grid, Enter
+ * drills into the selected row and Backspace steps up one level.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace obratia.crm
 {
@@ -33,8 +36,9 @@
         public int keresesid;
         public int crmtipusid;
         /// <summary>
-        /// Id of the record to select after each refill; when no row matches it, the first row is
-        /// selected instead.
+        /// Id of the record to select on opening and after a save; when no row matches it, the row
+        /// remembered for the level is selected, or else the first row. On a move between levels
+        /// the remembered row is tried before this one.
         /// </summary>
         public Guid crmid;
         public bool fo;
@@ -49,6 +53,14 @@
         /// dialog result; the constructor sets it to 1.
         /// </summary>
         public int hivo;
+        /// <summary>
+        /// Row last selected on each level, as pairs of parent id and row id.
+        /// </summary>
+        Dictionary<Guid, Guid> sorok;
+        /// <summary>
+        /// Number of stack entries at which the new-item controls hide and Enter stops drilling.
+        /// </summary>
+        const int maxszint = 4;
 
         public crm_algrid()
         {
@@ -59,7 +71,10 @@
             root = null;
             verem = new List<crmobject>();
             hivo = 1;
+            sorok = new Dictionary<Guid, Guid>();
             InitializeComponent();
+            // The preview event is needed because the grid handles Enter itself.
+            dgItems.PreviewKeyDown += dgItems_PreviewKeyDown;
             // Filling waits for Loaded so that fields the caller sets after construction, such as
             // the stack, are already in place.
             Loaded += crm_algrid_Loaded;
@@ -68,6 +83,29 @@
 
         private void crm_algrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Enter drills into the selected row and Backspace steps up one level.
+        /// </summary>
+        private void dgItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Links inside the rows and cells under edit keep their own keys. The grid itself is
+            // the source when the level is empty.
+            if (!(e.OriginalSource is DataGridCell) && e.OriginalSource != dgItems) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            // A held key moves one level only.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    if (!e.IsRepeat && verem.Count() < maxszint) Szintle();
+                    break;
+                case Key.Back:
+                    e.Handled = true;
+                    if (!e.IsRepeat && verem.Count() > 1) Szintfel(verem.Count() - 2);
+                    break;
+            }
         }
 
         void crm_algrid_Loaded(object sender, RoutedEventArgs e)
@@ -95,46 +133,77 @@
             }
         }
 
-        void GridFeltolt()
+        /// <summary>
+        /// Selects the row of the first given id that is in the list and scrolls to it; when none
+        /// of them is, the first row is selected.
+        /// </summary>
+        void Sorkijeloles(List<CrmobjectDisplay> lista, params Guid[] jeloltek)
+        {
+            if (lista.Count() == 0) return;
+            CrmobjectDisplay sor = null;
+            foreach (Guid jelolt in jeloltek)
+            {
+                if (jelolt == Guid.Empty) continue;
+                sor = lista.Where(y => y.crmid == jelolt).FirstOrDefault();
+                if (sor != null) break;
+            }
+            if (sor != null)
+                dgItems.SelectedItem = sor;
+            else
+                dgItems.SelectedIndex = 0;
+            dgItems.UpdateLayout();
+            // UpdateLayout runs before ScrollIntoView so the grid has laid out the new rows;
+            // Columns[0] assumes the grid defines at least one column.
+            dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the selected row, or on the grid itself when there is no
+        /// cell to take it, such as on an empty level.
+        /// </summary>
+        void Racsfokusz()
+        {
+            DataGridCell cella = null;
+            if (dgItems.SelectedItem != null)
+            {
+                FrameworkElement tartalom = dgItems.Columns[0].GetCellContent(dgItems.SelectedItem);
+                if (tartalom != null) cella = tartalom.Parent as DataGridCell;
+            }
+            if (cella == null || !cella.Focus()) dgItems.Focus();
+        }
+
+        /// <summary>
+        /// Fills the grid with the children of the last stack entry. lepes is true for a move
+        /// between levels: the remembered row then comes before crmid, and the grid gets the focus.
+        /// </summary>
+        void GridFeltolt(bool lepes = false)
         {
                 // With an empty stack there is no parent, so the grid and the visibility settings
                 // are left untouched.
                 if (verem.Count() == 0) return;
+                // Until it is overwritten below, parent_guid is the level still on show, so its
+                // selected row is remembered here.
+                CrmobjectDisplay elozo = dgItems.SelectedItem as CrmobjectDisplay;
+                if (elozo != null) sorok[parent_guid] = elozo.crmid;
                 parent_guid = verem.Last().crmid;
                 List<CrmobjectDisplay> lista = dbc.GetCrmObjects((short)crmtipusid, keresesid, parent_guid);
                 dgItems.ItemsSource = lista;
-                if (lista.Count() > 0)
+                // Stays Guid.Empty when nothing is remembered for this level.
+                Guid emlek;
+                sorok.TryGetValue(parent_guid, out emlek);
+                if (lepes)
                 {
-                    if (crmid != Guid.Empty)
-                    {
-                        CrmobjectDisplay x = lista.Where(y => y.crmid == crmid).FirstOrDefault();
-                        if (x != null)
-                        {
-                            dgItems.SelectedItem = x;
-                            dgItems.UpdateLayout();
-                            // UpdateLayout runs before ScrollIntoView so the grid has laid out the
-                            // new rows; Columns[0] assumes the grid defines at least one column.
-                            dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-                        }
-                        else
-                        {
-                            dgItems.SelectedIndex = 0;
-                            dgItems.UpdateLayout();
-                            dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-                        }
-                    }
-                    else
-                    {
-                        dgItems.SelectedIndex = 0;
-                        dgItems.UpdateLayout();
-                        dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-                    }
+                    Sorkijeloles(lista, emlek, crmid);
+                    Racsfokusz();
                 }
-
+                else
+                {
+                    Sorkijeloles(lista, crmid, emlek);
+                }
 
                 // New-item controls show only while fewer than four levels are on the stack: with
                 // three entries they are visible, and after drilling to a fourth they hide.
-                ujcrm.Visibility = prgvar.BooleanToVisibility(verem.Count() < 4);
+                ujcrm.Visibility = prgvar.BooleanToVisibility(verem.Count() < maxszint);
                 crmelemek.Visibility = ujcrm.Visibility;
                 // The type selector is hidden whenever fo is true.
                 crmtipus.Visibility = prgvar.BooleanToVisibility(!fo);
@@ -174,6 +243,8 @@
             win.ShowDialog();
             if (win.DialogResult == true)
             {
+                // The new record is a child of x, so the level under x should open on it.
+                sorok[x.crmid] = win.self;
                 crmid = win.self;
                 GridFeltolt();
             }
@@ -190,12 +261,34 @@
 
         private void Hyperlink_Click_1(object sender, RoutedEventArgs e)
         {
+            Szintle();
+        }
+
+        /// <summary>
+        /// Drills one level down: the selected row becomes the new parent, and the breadcrumb
+        /// gains a link for it.
+        /// </summary>
+        void Szintle()
+        {
             CrmobjectDisplay x = dgItems.SelectedItem as CrmobjectDisplay;
             if (x == null) return;
-            // Drills one level down: the selected row becomes the new parent, and the breadcrumb
-            // gains a link for it.
             verem.Add(x);
-            GridFeltolt();
+            GridFeltolt(true);
+            Hyperlinkfeltolt();
+        }
+
+        /// <summary>
+        /// Steps up to the stack entry at the given position and drops every entry after it. For
+        /// example, stack A, B, C and position 0 leaves only A, whose children are then reloaded.
+        /// </summary>
+        void Szintfel(int hely)
+        {
+            // Each level passed on the way remembers the entry below it. Levels that were on the
+            // stack from the start were never shown, so the grid could not record them.
+            for (int i = hely; i < verem.Count() - 1; i++)
+                sorok[verem[i].crmid] = verem[i + 1].crmid;
+            verem.RemoveRange(hely + 1, verem.Count() - hely - 1);
+            GridFeltolt(true);
             Hyperlinkfeltolt();
         }
 
@@ -211,26 +304,13 @@
                 }
                 else
                 {
-                    crmobject katt = null;
                     // Matches by the id parsed from the link's Tag; if several stack entries share
-                    // that id, the loop keeps the last one.
-                    foreach (crmobject x in verem)
-                    {
-                        if (x.crmid == new Guid(h.Tag.ToString()))
-                        {
-                            katt = x;
-                        }
-                    }
-                    if (katt != null)
-                        if (katt != verem.Last())
-                        {
-                            // Clicking the current level does nothing; otherwise every entry after
-                            // the clicked one is dropped. For example, stack A, B, C and a click
-                            // on A leaves only A, whose children are then reloaded.
-                            verem.RemoveAll(x => verem.IndexOf(x) > verem.IndexOf(katt));
-                            GridFeltolt();
-                            Hyperlinkfeltolt();
-                        }
+                    // that id, the last one counts.
+                    Guid cel = new Guid(h.Tag.ToString());
+                    int hely = verem.FindLastIndex(x => x.crmid == cel);
+                    // Clicking the current level does nothing.
+                    if (hely >= 0 && hely < verem.Count() - 1)
+                        Szintfel(hely);
                 }
             }
         }
